The analog clock gadget never releases its skin images. Each skin switch loads six new images, and the previous set plus the temporary resource images are left for the garbage collector. Draw then forces a full collection every second to cope. Closing or disposing the form also leaves the images alive. A new skin appears only on the next timer tick. Draw reads the clock three separate times, so at a second boundary the hands can show a time that never existed. Skin images should be released deterministically, skin changes should show at once, and one instant should drive all three hands.

Today SetStyle picks a case by `style` and assigns six fields, each with `new Bitmap(Resources.xxx)`. No case disposes what the fields held before. Each `Resources.xxx` read also probably yields its own image, because the generated resource getters normally deserialize a fresh Bitmap on every call. So each assignment leaves two images behind: the old field value and the temporary source that was copied. Switching skins from the menu therefore leaks about a dozen GDI+ images per click. The Novelty case sets `imgHighlights` to null without disposing the previous skin's highlight layer.

I think that is why Draw ends with `System.GC.Collect()` and a comment saying a full collection follows every redraw. Draw already disposes the old background bitmap explicitly once the new one is assigned. The forced collection is left there to clean up after the skin handling, and it runs once a second for as long as the gadget is open. Once every image has a clear owner and is disposed when replaced, that collection has nothing left to do.

I want one place that replaces the whole skin. A private LoadSkin takes the six resource images, makes copies of them, releases the current set, and then assigns the copies. Each switch case collapses to a single call with its six resources. Novelty passes null for the highlights and still sets its `woffset` of -2 and `hoffset` of 20 before the call. The reset of both offsets at the top of SetStyle stays as it is, and so does the final `this.Size` assignment from `imgDial`.

A small static CopyResource makes the copy. It returns null for a null source, and otherwise wraps the source in `using` and returns `new Bitmap(source)`. The existing code copies the resource, and I keep that copy so the form owns images that nothing else holds. The only difference is that the temporary source is now disposed right away.

I thought about using the resource objects directly, with no copy. That saves an allocation. Then the form's ownership depends on how the generated getter behaves, and so does the copying approach if I dispose the source. The two risks are about the same. Copying keeps the current semantics of one private Bitmap per field, so I stay with it.

Releasing happens in ReleaseSkin, which passes each of the six fields through a `ref` helper that disposes the image if it is not null and sets the field to null. All the fields start null, so the first SetStyle from the constructor goes through the same path without special cases. ReleaseImages calls ReleaseSkin and also disposes the current BackgroundImage. Draw creates a new background on every tick, so the last one would otherwise outlive the form.

I hook ReleaseImages to the form's `Disposed` event in the constructor. The partial class almost certainly has a designer-generated `Dispose(bool)`, so overriding it here would clash. FormClosed is not enough either: the tests create the clock with `using (FrmClock clock = new FrmClock())` and dispose it without ever closing it, and I want that path to release the images too. In the usual designer layout the timer belongs to the components container and is disposed before the base `Dispose`, which raises `Disposed`. So a tick should not run against released fields, but that ordering is probably so rather than certain. In ReleaseImages I dispose the background without assigning null back to the property. The form is already disposed at that point, and assigning the property would only trigger change notifications on a dead control.

The `Style` setter currently only calls SetStyle, and its comment says the new skin shows on the next Draw within a second. That gap is worse than a one-second delay. SetStyle changes `Size` to the new dial's size, but the layered window still holds the old composed bitmap, which probably has the old size, until the timer fires. I add a Draw call after SetStyle so the resize and the repaint happen together, and I rewrite the comment. This is a visible change: setting `Style` now redraws at once, the same way setting `Alpha` already does. `mnuStyle_Click` goes through the setter, so menu skin changes show immediately and it needs no change of its own.

The time read in Draw is a separate weakness, but it decides what the freshly drawn skin shows. `DateTime.Now` is read three times. Take a tick that starts at 10:59:59.9995. `Hour` may return 10, and the `Minute` read may already see 11:00:00 and return 0, with `Second` also 0. The hour hand is then rotated 30 × 10 + 30 × (0 / 60) = 300 degrees, pointing at ten, while the minute and second hands are at 0 degrees. For that second the dial reads 10:00 instead of either 10:59:59 or 11:00. With a single `var now = DateTime.Now` and all three components taken from `now`, the same tick gives 10:59:59: the hour hand at 300 + 29.5 = 329.5 degrees, the minute hand at 360 × 59 / 60 = 354, and the second hand at 59 × 6 = 354. All three agree. The rest of the drawing math does not change.

At the end of Draw, `graphics.Dispose()` and `SetBits()` stay, and `System.GC.Collect()` goes. Its comment is changed to say that the previous background was already disposed and that no collection is forced. Callers see no functional difference here. Only the per-second pause of a full collection disappears.

I also put a short comment above the image fields saying the form owns them, that SetStyle replaces and disposes them, and that they are disposed along with the form. The file header gains a sentence that skin changes release the old images and redraw at once, and that disposing the form releases everything. The header's existing claim that SetStyle must run before Draw is still true, since Draw still reads `imgDial` and the form size.

Some edge cases. A `style` value that matches no case leaves the fields untouched, exactly as before, because LoadSkin is never called. Releasing happens only after all copies are made, so Draw never sees a field half replaced. If a copy fails partway through a load, the copies already made leak, but the previous skin stays assigned and usable. Everything runs on the UI thread through the WinForms timer and menu handlers, so Draw cannot interleave with LoadSkin. Calling ReleaseSkin twice is harmless because each field is set to null after disposal.

A test should set `Style` to a different skin and check right away, with no timer tick, that `BackgroundImage` has the form's new `Width` and `Height`. That pins down the immediate redraw. A second test should dispose the clock inside the existing `using` pattern and confirm that reading `BackgroundImage.Width` afterwards throws, which shows the background was released. The existing test that calls `Draw()` and then checks that `Alpha` is 255 must keep passing unchanged.

@@ -4,7 +4,8 @@
  * saved position, opacity and skin from Config, loads that skin's images with SetStyle, then draws
  * once; a one-second timer redraws after that. SetStyle must run before Draw, because Draw sizes
  * its bitmap from the form and reads the image fields that SetStyle fills. Menu choices change
- * skin or opacity and write them back to Config.
+ * skin or opacity and write them back to Config. Each skin change releases the previous skin's
+ * images and redraws at once; disposing the form releases every image it still holds.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,8 @@
         /// </summary>
         private int hoffset;
         private int woffset;
+        // Skin images owned by this form: SetStyle replaces them and disposes the previous set,
+        // and whatever is left is disposed together with the form.
         private Image imgDial;
         private Image imgHour;
         private Image imgMinute;
@@ -38,6 +41,8 @@
             this.ReadConfig();
             this.SetStyle();
             this.Draw();
+            // Skin images and the composed background are released together with the form.
+            this.Disposed += (sender, e) => this.ReleaseImages();
         }
         #region 配置和外观
         private void ReadConfig()
@@ -78,12 +83,13 @@
         public ClockStyle Style
         {
             get { return this.style; }
-            // Only reloads images and resizes; the new skin appears on the next Draw, which the
-            // timer triggers within a second.
+            // Reloads images, resizes and redraws at once, so the new skin and the new size show
+            // together instead of waiting for the timer.
             set
             {
                 this.style = value;
                 this.SetStyle();
+                this.Draw();
             }
         }
 
@@ -94,57 +100,106 @@
             switch (this.style)
             {
                 case ClockStyle.System:
-                    this.imgDial = new Bitmap(Resources.system);
-                    this.imgHour = new Bitmap(Resources.system_h);
-                    this.imgMinute = new Bitmap(Resources.system_m);
-                    this.imgSecond = new Bitmap(Resources.system_s);
-                    this.imgDot = new Bitmap(Resources.system_dot);
-                    this.imgHighlights = new Bitmap(Resources.system_highlights);
+                    this.LoadSkin(Resources.system, Resources.system_h, Resources.system_m,
+                        Resources.system_s, Resources.system_dot, Resources.system_highlights);
                     break;
                 case ClockStyle.Trad:
-                    this.imgDial = new Bitmap(Resources.trad);
-                    this.imgHour = new Bitmap(Resources.trad_h);
-                    this.imgMinute = new Bitmap(Resources.trad_m);
-                    this.imgSecond = new Bitmap(Resources.trad_s);
-                    this.imgDot = new Bitmap(Resources.trad_dot);
-                    this.imgHighlights = new Bitmap(Resources.trad_highlights);
+                    this.LoadSkin(Resources.trad, Resources.trad_h, Resources.trad_m,
+                        Resources.trad_s, Resources.trad_dot, Resources.trad_highlights);
                     break;
                 case ClockStyle.Modern:
-                    this.imgDial = new Bitmap(Resources.modern);
-                    this.imgHour = new Bitmap(Resources.modern_h);
-                    this.imgMinute = new Bitmap(Resources.modern_m);
-                    this.imgSecond = new Bitmap(Resources.modern_s);
-                    this.imgDot = new Bitmap(Resources.modern_dot);
-                    this.imgHighlights = new Bitmap(Resources.modern_highlights);
+                    this.LoadSkin(Resources.modern, Resources.modern_h, Resources.modern_m,
+                        Resources.modern_s, Resources.modern_dot, Resources.modern_highlights);
                     break;
                 case ClockStyle.Flower:
-                    this.imgDial = new Bitmap(Resources.flower);
-                    this.imgHour = new Bitmap(Resources.flower_h);
-                    this.imgMinute = new Bitmap(Resources.flower_m);
-                    this.imgSecond = new Bitmap(Resources.flower_s);
-                    this.imgDot = new Bitmap(Resources.flower_dot);
-                    this.imgHighlights = new Bitmap(Resources.flower_highlights);
+                    this.LoadSkin(Resources.flower, Resources.flower_h, Resources.flower_m,
+                        Resources.flower_s, Resources.flower_dot, Resources.flower_highlights);
                     break;
                 case ClockStyle.Novelty:
                     this.woffset = -2;
                     this.hoffset = 20;
-                    this.imgDial = new Bitmap(Resources.novelty_b);
-                    this.imgHour = new Bitmap(Resources.novelty_h);
-                    this.imgMinute = new Bitmap(Resources.novelty_m);
-                    this.imgSecond = new Bitmap(Resources.novelty_s);
-                    this.imgDot = new Bitmap(Resources.novelty_dot);
-                    this.imgHighlights = null;
+                    // Novelty has no highlight layer, so the previous skin's one is released.
+                    this.LoadSkin(Resources.novelty_b, Resources.novelty_h, Resources.novelty_m,
+                        Resources.novelty_s, Resources.novelty_dot, null);
                     break;
             }
             // The form takes the dial's size, which Draw then uses for its bitmap and its center.
             this.Size = new Size(this.imgDial.Width, this.imgDial.Height);
         }
 
+        /// <summary>
+        /// Replaces the six skin images with private copies of the given resources. All copies are
+        /// made before the current images are released, so Draw never sees a half-replaced skin.
+        /// </summary>
+        private void LoadSkin(Image dial, Image hour, Image minute, Image second, Image dot, Image highlights)
+        {
+            var newDial = CopyResource(dial);
+            var newHour = CopyResource(hour);
+            var newMinute = CopyResource(minute);
+            var newSecond = CopyResource(second);
+            var newDot = CopyResource(dot);
+            var newHighlights = CopyResource(highlights);
+            this.ReleaseSkin();
+            this.imgDial = newDial;
+            this.imgHour = newHour;
+            this.imgMinute = newMinute;
+            this.imgSecond = newSecond;
+            this.imgDot = newDot;
+            this.imgHighlights = newHighlights;
+        }
+
+        private static Image CopyResource(Image source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            // The resource getter hands out a new image on each read, so the source is released
+            // as soon as the form has its own copy.
+            using (source)
+            {
+                return new Bitmap(source);
+            }
+        }
+
+        private void ReleaseSkin()
+        {
+            DisposeImage(ref this.imgDial);
+            DisposeImage(ref this.imgHour);
+            DisposeImage(ref this.imgMinute);
+            DisposeImage(ref this.imgSecond);
+            DisposeImage(ref this.imgDot);
+            DisposeImage(ref this.imgHighlights);
+        }
+
+        private static void DisposeImage(ref Image image)
+        {
+            if (image != null)
+            {
+                image.Dispose();
+                image = null;
+            }
+        }
+
+        private void ReleaseImages()
+        {
+            this.ReleaseSkin();
+            // The form is already disposed here, so the background is only released, not
+            // reassigned.
+            if (this.BackgroundImage != null)
+            {
+                this.BackgroundImage.Dispose();
+            }
+        }
+
         public void Draw()
         {
-            var hour = DateTime.Now.Hour;
-            var minute = DateTime.Now.Minute;
-            var second = DateTime.Now.Second;
+            // One read of the clock, so all three hands show the same instant even when a tick
+            // lands on an hour or minute boundary.
+            var now = DateTime.Now;
+            var hour = now.Hour;
+            var minute = now.Minute;
+            var second = now.Second;
             // The old background is disposed only after the new one is assigned, so the form never
             // holds a disposed image.
             var old = this.BackgroundImage;
@@ -184,10 +239,9 @@
                 graphics.DrawImage(this.imgHighlights, 0, 0, this.imgDial.Width, this.imgDial.Height);
             }
             graphics.Dispose();
-            // The composed bitmap goes to SetBits, and a full garbage collection follows every
-            // redraw.
+            // The composed bitmap goes to SetBits; the previous background was disposed above and
+            // skin images are disposed when replaced, so no garbage collection is forced.
             SetBits();
-            System.GC.Collect();
         }
         #endregion
 
